A reply to a take request in the message popup is applied to whatever the popup shows when it arrives, not to what was requested. If the player switches tabs first, the wrong message, or the wrong kind of message, disappears. If the popup has been closed, the taken message stays listed and further takes stay blocked. A successful reply should remove exactly the messages that were requested, whichever tab is showing and even after closing. It should never close the popup, it should always allow the next take, and the tab markers should match what remains.

The popup keeps two lists: the shared one in MsgPtc.msgList, and MsgList, the filtered view of the tab on show. A take is sent from the view, but its effect on the lists is worked out only when the reply comes back. Between those two moments nothing in the popup's own state holds the view still, and that gap is the whole problem.

For a single take, the popup remembers TakeMessageIdx, a position in MsgList. The comment on that field says MsgList must keep its order while the request is pending. That is a requirement on everyone else, and the tab handlers do not honour it: they clear MsgList and fill it again from the shared list. OnClickCancel empties it altogether.

Take a shared list of N0, H0, N1, H1, N2, H2, N3, where H is a heart message and N is not. On the heart tab the player takes H1, so TakeMessageIdx is 1, and then opens the other tab before the reply arrives. MsgList is now N0, N1, N2, N3. AckMessageTake removes MsgList[1], which is N1, from both lists. N1 vanishes although it was never taken, and H1 stays although it was.

Closing the popup goes wrong differently. MsgList is empty, so the check MsgList.Count <= TakeMessageIdx reads 0 <= 1 and is true. The method calls OnClickCancel and returns early, so H1 is never removed from the shared list and the bTaking = false at the bottom is never reached. The next take is ignored because one still seems to be pending, and this path offers nothing to recover from it. The summary's claim that bTaking is cleared whatever the error code is false here.

Take-all has the same flaw in another form. AckMessageTakeAll reads bHeartTab when the reply arrives to decide what to delete. If hearts were requested and the player has moved to the other tab, bHeartTab is false, so the method strips every GameMoney message from the shared list, hides marker 0 and leaves the hearts in place. Those money messages were not taken; they are only gone from the screen until a fresh list is loaded.

The web client may block input while a request is outstanding, which would make all this hard to reach; that still has to be checked. Even so, I do not want the correctness of these lists to rest on an input lock somewhere else, when the popup can simply remember what it asked for.

So I replace the index with TakingList, which holds the messages themselves. A single take records one entry when the row is tapped. A take-all records every message of the requested kind on the tab when the request goes out. Both replies then work from that record and look at neither a position nor bHeartTab.

The obvious alternative is to ignore tab clicks and the close button while bTaking is set. That would keep the old index valid, but it makes the popup feel stuck on a slow connection, and a reply that never came would trap the player inside it. Looking the message up again by category and UID would also work, but holding the reference is simpler, and removal from the shared list already relies on the object itself.

RemoveTakenMessages takes each recorded entry out of the shared list and out of MsgList, and reports whether MsgList lost anything. That one answer covers three situations. If the same tab is still up, rows changed and the grid needs rebuilding. If the other tab is up, or the popup is closed, MsgList does not contain the entries, so the grid and the scroll position are left alone. If the popup was closed and reopened on the cached list, the same objects are back in MsgList and are found again.

Running the first example through the new code, H1 is in TakingList. It leaves the shared list, MsgList.Remove finds nothing among N0 to N3, and the four rows stay as they are. After a close, H1 leaves the shared list, MsgList is empty, the grid is skipped and bTaking goes back to false. If a fresh list has replaced the objects in the meantime, the removal finds nothing, which is harmless, since a list requested after the take probably no longer has the message.

The visible result of an undisturbed take must not change. RefreshAfterTake(false) does Reset, Reposition and RestrictWithinBounds, as the single take does now, and passing true also returns the scroll to the top, as take-all does now. For hearts, dropping the recorded entries from MsgList leaves the same empty tab that refilling it gives today. The early OnClickCancel goes away, so a late reply no longer closes a popup the player may have reopened.

The markers need care too. Today they are switched off from bHeartTab and an empty MsgList, which fails in the same way after a tab switch. Calling UpdateNewMark instead derives both from the shared list. For hearts the outcome is the same as now. For a GameMoney take-all, marker 0 now stays lit while other non-heart messages remain, which matches what the marker is documented to mean.

Two delayed paths depend on the record surviving. The global buff confirmation sends its request later, and the free-select popup calls FreeSelectConfirm with the chosen hero index after the tap. Both use the entry recorded at the tap, so OnClickCancel must not clear TakingList. An abandoned choice leaves an entry behind, but the next take clears the list before filling it. The tutorial block still runs after every successful single take, now also when the popup has closed, which is right because the item really was taken.

NormalTakeAll and HeartTakeAll end with the same request code, and both now need to record their entries, so I move that into RequestTakeAll with the take type and message kind as arguments. The values "1" and "2" sent to the server stay as they are. Tests should pin down a tab switch before a single reply, the same before a heart take-all reply, a close before the reply followed by a new take, a close and reopen on the cached list, and an error reply, which must leave both lists intact and still clear bTaking.

@@ -3,9 +3,10 @@
  * messages, both filtered from the shared list held by MsgPtc. Opening either reuses the cached
  * list or requests a fresh one, then fills MsgList for the chosen tab and builds grid rows lazily:
  * first up to 10 rows, then a polling coroutine adds 2 more whenever fewer than 10 rows remain
- * below the scroll position. Taking one message, or all hearts, sends a request; on success the
- * entries leave both the shared list and MsgList and the grid is rebuilt. bTaking blocks a second
- * take while one is pending.
+ * below the scroll position. Taking one message, or all hearts, records the messages in TakingList
+ * and sends a request; on success exactly those entries leave the shared list and MsgList, and the
+ * grid is rebuilt if any of them was on show. The player may switch tabs or close the popup before
+ * the reply. bTaking blocks a second take while one is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     /// </summary>
     readonly GameObject[] BtTabNew = new GameObject[2];
     /// <summary>
-    /// Chooses which tab marker is cleared after a take and whether OnClickTakeAll and
-    /// AckMessageTakeAll act on hearts.
+    /// True while the heart tab is selected; OnClickTakeAll acts only then. The ack callbacks do
+    /// not read it, because the tab can change while a request is pending.
     /// </summary>
     public bool bHeartTab = false;
     /// <summary>
@@ -35,10 +36,11 @@
     /// </summary>
     public bool bTaking = false;
     /// <summary>
-    /// Position in MsgList of the message being taken; AckMessageTake reads it after the reply, so
-    /// MsgList must keep its order while the request is pending.
-    /// </summary>
-    private int TakeMessageIdx = 0;
+    /// Messages the current take asks for: one for a single take, several for a take-all. The
+    /// entries are the objects of the shared list, so the reply finds them whatever MsgList holds
+    /// by then. An unsent take may leave an entry here; the next take overwrites it.
+    /// </summary>
+    readonly List<MessageInfo> TakingList = new List<MessageInfo>();
 
     UIScrollView PnDragMessage;
     UIGrid MessageGrid;
@@ -136,6 +138,7 @@
         }
     }
     /// <summary>
+    /// Sets both tab markers from the shared list, on opening and after every successful take.
     /// Stops scanning as soon as both kinds are found; any type other than Heart counts toward tab
     /// 0.
     /// </summary>
@@ -455,12 +458,14 @@
 
         CloseWindow(true);
 
+        // TakingList is kept: a reply that arrives after closing still has to remove its messages
+        // from the shared list.
         MsgList.Clear();
     }
     /// <summary>
     /// Ignores the call while a take is pending, while all buttons are disabled, or when idx is
-    /// past the tab list. Protocol fields are filled first so the confirmation and free-select
-    /// paths can send the same request later.
+    /// past the tab list. TakingList and the protocol fields are filled first so the confirmation
+    /// and free-select paths can send the same request later.
     /// </summary>
     public void OnClickTakeMessageIdx(int idx)
     {
@@ -470,7 +475,8 @@
         WebProtocol_MessageTake protocol = (WebProtocol_MessageTake)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_MessageTake));
         if (protocol != null)
         {
-            TakeMessageIdx = idx;
+            TakingList.Clear();
+            TakingList.Add(MsgList[idx]);
             protocol.category = MsgList[idx].Category;
             protocol.messageUID = MsgList[idx].UID;
             // Zeroed so a hero or skill choice from an earlier free selection is not sent with an
@@ -537,7 +543,7 @@
     }
 
     /// <summary>
-    /// Reuses the category and UID already stored on the protocol and TakeMessageIdx set by
+    /// Reuses the category and UID already stored on the protocol and the TakingList entry set by
     /// OnClickTakeMessageIdx.
     /// </summary>
     void MessageBoxExistGlobalBuffAndUse(bool bResult)
@@ -553,38 +559,15 @@
     }
 
     /// <summary>
-    /// On success the message leaves the shared list by reference and MsgList by position, then
-    /// Reset(false) refills the rows in place. bTaking is cleared whatever the error code.
+    /// On success the requested message leaves both lists and the rows are refilled in place if it
+    /// was on show. bTaking is cleared whatever the error code.
     /// </summary>
     void AckMessageTake(int iErrorCode)
     {
         if (iErrorCode == 0)
         {
-            // When the stored index is past the list, the popup closes instead of removing
-            // anything.
-            if (MsgList.Count <= TakeMessageIdx)
-            {
-                OnClickCancel();
-                return;
-            }
-            MsgPtc.msgList.Remove(MsgList[TakeMessageIdx]);
-            MsgList.RemoveAt(TakeMessageIdx);
-
-            if (MsgList.Count == 0)
-            {
-                if (bHeartTab)
-                    BtTabNew[1].SetActive(false);
-                else
-                    BtTabNew[0].SetActive(false);
-            }
-
-            Reset();
-
-            MessageGrid.Reposition();
-
-            // Pulls the scroll back inside the content, which may have become shorter after the
-            // removal.
-            PnDragMessage.RestrictWithinBounds(false);
+            if (RemoveTakenMessages())
+                RefreshAfterTake(false);
 
             if (PopupUI_Tutorial.IsTutorial())
             {
@@ -596,7 +579,47 @@
                     NetworkCallback_UpdateTutorialStep(0);
             }
         }
+        TakingList.Clear();
         bTaking = false;
+    }
+
+    /// <summary>
+    /// Removes every TakingList entry from the shared list and from MsgList, then updates the tab
+    /// markers. Returns true when MsgList lost an entry, so the caller must rebuild the grid.
+    /// Example: a heart taken just before switching to tab 0 leaves only the shared list, and the
+    /// result is false.
+    /// </summary>
+    bool RemoveTakenMessages()
+    {
+        bool bShownChanged = false;
+        for (int i = 0; i < TakingList.Count; ++i)
+        {
+            MsgPtc.msgList.Remove(TakingList[i]);
+            // Not found when the other tab is selected or the popup is closed.
+            if (MsgList.Remove(TakingList[i]))
+                bShownChanged = true;
+        }
+
+        UpdateNewMark();
+
+        return bShownChanged;
+    }
+
+    /// <summary>
+    /// Rebuilds the grid after entries left MsgList. With bResetPos the scroll returns to the top;
+    /// without it the view stays where the player left it.
+    /// </summary>
+    void RefreshAfterTake(bool bResetPos)
+    {
+        Reset(bResetPos);
+
+        MessageGrid.Reposition();
+        if (bResetPos)
+            PnDragMessage.ResetPosition();
+
+        // Pulls the scroll back inside the content, which may have become shorter after the
+        // removal.
+        PnDragMessage.RestrictWithinBounds(false);
     }
 
     void RequestTutorialStep()
@@ -631,29 +654,12 @@
     }
 
     /// <summary>
-    /// Counts only GameMoney messages and sends take type "2"; AckMessageTakeAll then removes
-    /// GameMoney entries from the shared list.
+    /// Takes only the GameMoney messages of the tab, with take type "2"; nothing is sent when there
+    /// are none.
     /// </summary>
     void NormalTakeAll()
     {
-        int iNormalCount = 0;
-        for (int i = 0; i < MsgList.Count; ++i)
-        {
-            if (MsgList[i].ObjType == MessageInfo.EObjectType.GameMoney)
-                iNormalCount++;
-        }
-
-        if (iNormalCount <= 0)
-            return;
-
-        WebProtocol_MessageTakeAll protocol = (WebProtocol_MessageTakeAll)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_MessageTakeAll));
-        if (protocol != null)
-        {
-            bTaking = true;
-
-            protocol.takeType = "2";
-            protocol.Request(this.AckMessageTakeAll, this.AckMessageTakeAll);
-        }
+        RequestTakeAll("2", MessageInfo.EObjectType.GameMoney);
     }
     /// <summary>
     /// Adds up the heart amounts of every message on the tab; example: 40 of 50 hearts plus four
@@ -675,60 +681,48 @@
             return;
         }
 
+        RequestTakeAll("1", MessageInfo.EObjectType.Heart);
+    }
+
+    /// <summary>
+    /// Records the messages of one kind on the current tab and asks the server to take them all.
+    /// They are collected now rather than on the reply, because the player may be on the other tab
+    /// by then.
+    /// </summary>
+    void RequestTakeAll(string strTakeType, MessageInfo.EObjectType eObjType)
+    {
         WebProtocol_MessageTakeAll protocol = (WebProtocol_MessageTakeAll)Singleton<WebClientController>.instance.GetProtocol(typeof(WebProtocol_MessageTakeAll));
-        if (protocol != null)
-        {
-            bTaking = true;
-            protocol.takeType = "1";
-            protocol.Request(this.AckMessageTakeAll, this.AckMessageTakeAll);
-        }
-    }
-
-    /// <summary>
-    /// Matching entries are collected first and removed in a second pass, because removing by index
-    /// inside the first loop would skip the entry after each removal. The tab handler then rebuilds
-    /// MsgList and the grid from the reduced shared list.
+        if (protocol == null)
+            return;
+
+        TakingList.Clear();
+        for (int i = 0; i < MsgList.Count; ++i)
+        {
+            if (MsgList[i].ObjType == eObjType)
+                TakingList.Add(MsgList[i]);
+        }
+
+        if (TakingList.Count == 0)
+            return;
+
+        bTaking = true;
+        protocol.takeType = strTakeType;
+        protocol.Request(this.AckMessageTakeAll, this.AckMessageTakeAll);
+    }
+
+    /// <summary>
+    /// On success the messages recorded by RequestTakeAll leave both lists, and the grid is rebuilt
+    /// from the top if any of them was on show. bTaking is cleared whatever the error code.
     /// </summary>
     void AckMessageTakeAll(int iErrorCode)
     {
         if (iErrorCode == 0)
         {
-            if (bHeartTab)
-            {
-                BtTabNew[1].SetActive(false);
-                List<MessageInfo> delList = new List<MessageInfo>();
-                for (int i = 0; i < MsgPtc.msgList.Count; i++)
-                {
-                    if (MsgPtc.msgList[i].ObjType == MessageInfo.EObjectType.Heart)
-                        delList.Add(MsgPtc.msgList[i]);
-                }
-                foreach (MessageInfo del in delList)
-                {
-                    MsgPtc.msgList.Remove(del);
-                }
-                OnClickHeartBox();
-            }
-            else
-            {
-                BtTabNew[0].SetActive(false);
-                List<MessageInfo> delList = new List<MessageInfo>();
-                for (int i = 0; i < MsgPtc.msgList.Count; i++)
-                {
-                    if (MsgPtc.msgList[i].ObjType == MessageInfo.EObjectType.GameMoney)
-                        delList.Add(MsgPtc.msgList[i]);
-                }
-                foreach (MessageInfo del in delList)
-                {
-                    MsgPtc.msgList.Remove(del);
-                }
-                OnClickItemBox();
-            }
-
-            MessageGrid.Reposition();
-            PnDragMessage.ResetPosition();
-            PnDragMessage.RestrictWithinBounds(false);
-        }
-
+            if (RemoveTakenMessages())
+                RefreshAfterTake(true);
+        }
+
+        TakingList.Clear();
         bTaking = false;
     }
 
